Reading a feed through this source is unreliable in both of its branches. After a download, the parser is handed an in-memory copy whose read position is still at the end, so a web feed is probably never parsed and comes back as null. A local feed file is opened asking for write access, so a read-only file, or one another program holds open, is rejected and also gives null. When a read fails, the web response or file handle stays open. Feeds from both kinds of source should be read, and a failed read should release its connection or file. Failures should still come back as null.

ReadFromSource has two branches. If Helper.IsValidUrl accepts the string, it creates a WebRequest, gets the response, and copies the response stream into a MemoryStream in chunks of up to 1024 bytes. Then it calls cObjFP.AddFeed(cMemStream). Otherwise, if the file exists, it opens a FileStream with FileMode.Open, sets Position to 0, seeks to the beginning, and calls AddFeed on that. Both branches wrap everything in a bare catch that turns any failure into null. GetItems turns a null parser into a null list.

The web branch has a clear mistake. Every MemoryStream.Write advances the stream's position. After the copy loop, cMemStream.Position equals the number of bytes downloaded, and nothing moves it back. AddFeed receives a stream that sits at its own end. The file branch explicitly sets Position to 0 and seeks to the beginning before calling AddFeed, which suggests the parser reads from wherever the stream currently stands and does not rewind it itself. That is probably how AddFeed behaves. If so, the parser sees no data at all in the web case. It either throws, which the catch turns into null, or returns a parser with nothing in it.

Here is an example. A feed URL returns 3000 bytes. Under the present lines, the loop writes chunks of 1024, 1024 and 952 bytes, then a zero-length chunk. The position ends at 3000, and AddFeed starts reading at byte 3000 of 3000. GetItems probably returns null, or at best an empty list. Under the new lines, the copy finishes and the position is set back to 0. The parser sees all 3000 bytes, and GetItems returns the parsed items.

The file branch has a different problem. The FileStream constructor that takes only a path and a FileMode opens the file with FileAccess.ReadWrite and FileShare.Read. The source only reads the feed and never writes to it, but the open still demands write permission. A feed file marked read-only, or one in a folder the user may not write to, makes the open throw an UnauthorizedAccessException. The catch turns that into null, so the feed is silently treated as unreadable. The same happens when another program has the file open for writing, for example a tool that keeps regenerating the feed. FileShare.Read refuses to share with that writer, and the open fails with an IOException. Opening with FileAccess.Read and FileShare.ReadWrite asks only for what the method needs and tolerates a concurrent writer.

For a second example, take a read-only feed file on disk. Today File.Exists is true, the FileStream constructor throws, and ReadFromSource returns null, so GetItems returns null. With the new lines, the open succeeds, AddFeed gets a stream at position 0, and GetItems returns the file's items.

The third weakness sits in the same two blocks. The Close calls for the response stream, the WebResponse and the MemoryStream run only when everything before them succeeds. If the copy loop throws partway, the catch runs and the WebResponse is never closed. With WebRequest, an unclosed response keeps its connection occupied. Since only a few connections per host are allowed by default, a couple of failed reads of the same feed can make later requests to that host hang until they time out. The file branch has the same gap: if AddFeed throws, cFs.Close() is skipped and the handle stays open until the finalizer runs. That also blocks anyone trying to replace or delete the file.

I fix all three inside ReadFromSource, because they share one cause: the streams are managed by hand, step by step. For the web branch, I use nested using blocks for the WebResponse, its response stream and the memory copy. WebResponse implements IDisposable, so this is valid, and disposing it closes it exactly as Close did. AddFeed runs inside the innermost block. Its result is assigned before the streams are disposed, which matches today's order for the memory copy, whose Close followed AddFeed. For the file branch, a single using block around a FileStream opened with FileAccess.Read and FileShare.ReadWrite replaces the manual Close. The explicit Position assignment and the Seek go away. A freshly opened FileStream already stands at 0, and the cLng result of the Seek was never used.

I move the copy loop into a small private static helper, CopyToMemory. It returns the MemoryStream already rewound to position 0. This puts the rewind next to the writes that make it necessary, so a later change cannot drop it by accident. It also lets the web branch be a plain chain of using statements. I also rewrite the loop as a while loop that stops as soon as Read returns 0, instead of a do-while that writes one final empty chunk. The result is the same bytes. The old comment about writing a zero-length chunk would no longer be true, so the new comment describes the new loop.

I considered a simpler option: just add cMemStream.Position = 0 before AddFeed and leave everything else alone. That fixes the parse, but it leaves the connection leak and the read-only file failure. All three failures look identical to a caller, because each one shows up only as null from GetItems. Fixing just one would leave the same symptom behind for the other two. Another option would be to skip the memory copy and hand the response stream straight to AddFeed. However, network streams cannot seek, and the file branch's explicit rewinding hints that the parser may expect a seekable stream. So I keep the copy.

The outward behaviour stays the same in every respect the code promises. A string that passes Helper.IsValidUrl is still never tried as a file, even if the download fails. A file that vanishes between the Exists check and the open still throws inside the try and yields null. Any read or parse failure still ends in null, with no cause passed on. A string that is neither a URL nor an existing file still returns the initial null. The only differences a caller notices are that web feeds now produce items, and that read-only or shared files are now read instead of yielding null.

One edge case is worth noting. If CopyToMemory throws partway through, the MemoryStream it created is not disposed. It holds only managed memory, so nothing leaks that the garbage collector will not reclaim. The WebResponse and its stream are still disposed by their using blocks as the exception passes through. Another edge case is an empty response body. The loop ends immediately, the stream has length 0 at position 0, and AddFeed behaves as it would for any empty input, probably throwing, which becomes null.

The class header comment says only that failures become null. I extend it to say that the downloaded copy is read from its start, that local files are opened for reading only, and that streams are released on failure as well. ToXml, ReadXml, GetItems and the constructors need no change.

A test should serve a small feed over a local listener and check that GetItems returns the expected number of items, which today would come back null. A second test should mark a feed file read-only and check that GetItems returns its items. A third should hold the file open with a writer and confirm it can still be read. Regression tests should confirm that a missing path and an unreachable URL still give null. Finally, a direct test of CopyToMemory should check that the returned stream has Position 0 and Length equal to the number of bytes supplied.

@@ -2,8 +2,10 @@
  * Reads an RSS feed from a web address or a local file path stored in Url and returns the parsed
  * items as a list. ReadFromSource chooses between the two by first testing the string with
  * Helper.IsValidUrl and only then checking for an existing file, and it turns any read or parse
- * failure into null, which GetItems passes on. ToXml writes the settings as a source element,
- * storing only each filter's Value.
+ * failure into null, which GetItems passes on. A download is copied into memory and handed to the
+ * parser from its first byte; a local file is opened for reading only and may be open elsewhere.
+ * Responses and files are released whether reading succeeds or fails. ToXml writes the settings
+ * as a source element, storing only each filter's Value.
  */
 using System;
 using System.IO;
@@ -68,27 +70,16 @@
                 try
                 {
                     WebRequest cObjWReq = WebRequest.Create(pPSource);
-                    WebResponse cObjWResp = cObjWReq.GetResponse();
-
-                    Stream cStream = cObjWResp.GetResponseStream();
-
-                    MemoryStream cMemStream = new MemoryStream();
-
-                    // Copies the response into memory in chunks of up to 1024 bytes; the loop ends
-                    // on the first Read that returns 0, after writing that zero-length chunk.
-                    byte[] cArrBuffer = new byte[1024];
-                    int cInt = 0;
-                    do
+
+                    // Response, response stream and copy are closed on every path, also when the
+                    // copy or AddFeed fails, so a failed download does not keep its connection.
+                    using (WebResponse cObjWResp = cObjWReq.GetResponse())
+                    using (Stream cStream = cObjWResp.GetResponseStream())
+                    using (MemoryStream cMemStream = CopyToMemory(cStream))
                     {
-                        cInt = cStream.Read(cArrBuffer, 0, cArrBuffer.Length);
-                        cMemStream.Write(cArrBuffer, 0, cInt);
-                    } while (cInt > 0);
-
-                    cStream.Close();
-                    cObjWResp.Close();
-
-                    cObjRss2Parser = cObjFP.AddFeed(cMemStream);
-                    cMemStream.Close();
+                        // The copy stands at position 0, so the parser sees the whole response.
+                        cObjRss2Parser = cObjFP.AddFeed(cMemStream);
+                    }
                 }
                 catch
                 {
@@ -101,14 +92,14 @@
             {
                 try
                 {
-                    // FileMode.Open throws if the file is gone after the Exists check; that case
-                    // is caught below and also yields null.
-                    System.IO.FileStream cFs = new System.IO.FileStream(pPSource, System.IO.FileMode.Open);
-                    cFs.Position = 0;
-                    long cLng = cFs.Seek(0, System.IO.SeekOrigin.Begin);
-
-                    cObjRss2Parser = cObjFP.AddFeed(cFs);
-                    cFs.Close();
+                    // Opened for reading only and shared with writers, so a read-only file or one
+                    // that another program holds open can still be read. FileMode.Open throws if
+                    // the file is gone after the Exists check; that case is caught below and also
+                    // yields null. A freshly opened stream already stands at position 0.
+                    using (System.IO.FileStream cFs = new System.IO.FileStream(pPSource, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                    {
+                        cObjRss2Parser = cObjFP.AddFeed(cFs);
+                    }
                 }
                 catch
                 {
@@ -121,6 +112,30 @@
 
         }
         
+        /// <summary>
+        /// Copies the rest of pStream into a new MemoryStream and rewinds it, so the parser reads
+        /// the copied data from its first byte.
+        /// </summary>
+        /// <param name="pStream"></param>
+        private static MemoryStream CopyToMemory(Stream pStream)
+        {
+            MemoryStream cMemStream = new MemoryStream();
+
+            // Copies in chunks of up to 1024 bytes; the loop ends on the first Read that
+            // returns 0.
+            byte[] cArrBuffer = new byte[1024];
+            int cInt = 0;
+            while ((cInt = pStream.Read(cArrBuffer, 0, cArrBuffer.Length)) > 0)
+            {
+                cMemStream.Write(cArrBuffer, 0, cInt);
+            }
+
+            // Write leaves the position at the end; without rewinding, the parser would find no
+            // data to read.
+            cMemStream.Position = 0;
+            return cMemStream;
+        }
+
         public override List<FeedItem> GetItems()
         {
             Parser cObjRss2Parser = ReadFromSource(this.Url);
